The API only wraps two kinds of error in the ApiResponse envelope: failed sign-ins (401) and rejected registrations (400). Every other error reaches the client in some other shape. A missing or expired bearer token gives a 401 with no body, and a role refusal gives a bare 403. Unknown routes and wrong verbs give empty answers. A malformed request body gives the framework's problem-details JSON. An unexpected exception gives an unformatted 500. Clients therefore need several error paths. Every error answer should use the same envelope with a readable message, and internal exception detail should never reach the client.

Today the only error shaping is the inline middleware registered with app.Use. Its catch filter admits AuthenticationFailedException and ValidationException. It sets 401 or 400 and writes ApiResponse<object>.Fail(ex.Message). Its own comment says that anything else "is not matched by the filter and passes on". Everything else the pipeline can produce goes around the envelope. JwtBearer sends its default challenge and forbid responses. Routing misses produce empty 404 and 405 answers. Model binding under [ApiController] returns its own problem-details result. Unhandled exceptions surface however the host renders them. A client consuming ApiResponse has to parse at least four body shapes, and sometimes there is no body at all.

Take two example requests. The first is a GET to a route guarded by RequireSuperAdmin with no Authorization header. The authorization middleware challenges the JwtBearer scheme. The handler's default challenge sets 401 and a WWW-Authenticate header and writes nothing, so the client gets an empty body. The second is a GET to a path no controller maps. Routing finds no endpoint, MapControllers does nothing, and the answer is an empty 404. The same two requests should come back as 401 with Fail("Authentication is required.") and 404 with Fail("The requested resource was not found."), both as JSON.

Authentication failures are best handled where they originate, in JwtBearerEvents. In OnChallenge I call context.HandleResponse() so the handler does not write its default answer. Then I set 401 and write the envelope. HandleResponse also skips the default WWW-Authenticate header, so I set that header to the scheme name myself. A bearer client can still tell which scheme is expected, though the default error_description parameters that the handler would probably have added are gone. The message depends on context.AuthenticateFailure. A SecurityTokenExpiredException gives "The access token has expired.", any other failure gives "The access token is invalid.", and no failure at all, meaning no token was sent, gives "Authentication is required." ClockSkew is TimeSpan.Zero, so tokens really do expire at their exp claim, and the expired-token message is worth having.

OnForbidden is simpler. The handler sets 403 before raising the event, so the event only needs to write the body. A HelpDesk user calling a RequireAirportAdmin route will now get 403 with a permission message instead of an empty 403.

To attach events, the AddJwtBearer lambda must become a statement body. It currently assigns TokenValidationParameters as an expression. I keep every validation parameter exactly as it is: issuer, audience, signing key, ValidAlgorithms and ClockSkew. Only the events are added. Nothing about which tokens are accepted changes.

An alternative is to let a status-code-pages handler envelope the 401 and 403 as well, since neither has a body. That handler cannot see why authentication failed, so it could not tell an expired token from a missing one. The events give better messages at the point where that information exists. Status-code pages is still the right tool for the remaining bodiless errors: 404 from routing, 405 for a wrong verb, and 415 for an unsupported content type. It does not catch a controller that returns a bare NotFound() or Unauthorized(), since [ApiController] gives those a problem-details body. I register it outermost, before the exception middleware. The framework acts there only when the status is between 400 and 599 and nothing has been written, with no content type or length set. Any answer that already has a body passes through untouched, including the events' envelopes, the middleware's envelopes and controllers' own ApiResponse results. 404, 405 and 415 get hand-written messages. For any other status the handler uses ReasonPhrases.GetReasonPhrase, and if that returns an empty phrase it falls back to a fixed sentence. That needs Microsoft.AspNetCore.WebUtilities.

Model validation needs a different hook. [ApiController] short-circuits invalid model state before the action runs, so no exception ever reaches the middleware, and status-code pages never sees it because the problem-details result has a body. ApiBehaviorOptions.InvalidModelStateResponseFactory is the intended extension point. I chain ConfigureApiBehaviorOptions onto AddControllers, which needs the Microsoft.AspNetCore.Mvc using. I return a BadRequestObjectResult wrapping ApiResponse<object>.Fail. The message joins every error in ModelState with single spaces, which matches how the seed step already joins Identity errors. Some entries carry an empty ErrorMessage. For those I say "<key> is invalid.", or "The request body is invalid." when the key itself is empty, as it is for whole-body JSON failures. If nothing at all is collected, the fallback is "The request is invalid." The status stays 400. Only the body shape and content type change, which callers will notice, so the task names it.

For unexpected exceptions I add a second catch to the existing middleware rather than a separate one. That keeps all exception-to-envelope mapping in one place. Its filter requires that the response has not started and the request has not been aborted. Once headers are sent the status cannot change, so the exception should propagate as it does today. A client that hung up is not a server error worth a log line. Inside, Response.Clear() drops any partially set headers or status. The exception is logged through app.Logger with method and path, and the client gets 500 with the fixed text "An unexpected error occurred." I deliberately do not echo ex.Message here, unlike the two known exception types. Those messages are written for users, while arbitrary exception text may describe internals.

The existing catch clause keeps its filter, status mapping and ex.Message body exactly as they are. AuthenticationFailedException still maps to 401 and ValidationException still maps to 400. Catch clauses are tried in order, so those two types never reach the new general one. I have to correct the comment that says other exceptions pass on, because now most of them do not.

One ordering subtlety: status-code pages wraps the exception middleware. When the exception middleware writes its envelope, the response has started and status-code pages leaves it alone, so there is no double write. In the rare case where the new catch's filter rejects an exception, it still propagates through status-code pages unchanged, because that middleware does not catch exceptions.

The seeding block, service registrations, the position of UseAuthentication and UseAuthorization, and MapControllers are all unaffected. The role policies still decide who may call what. Only the body of a refusal changes. The file's header comment describes the middleware as turning sign-in and registration failures into enveloped answers, so I rewrite that sentence to cover the whole set of error answers.

Tests through the WebApplicationFactory<Program> fixture should pin down several cases. A protected route with no token should give 401, a WWW-Authenticate value of Bearer, and an envelope whose message is "Authentication is required.". A token minted with a lower role on a higher-policy route should give 403 with the envelope. An unmapped path should give 404 with the envelope, and a wrong verb on a mapped path should give 405. A malformed JSON body on a POST endpoint should give 400 with an envelope rather than problem details. A wrong password at sign-in should still give 401 with the exception's own message, and a registration ValidationException should still give 400 with its message.

An exception-throwing path probably needs a test-only controller or a swapped service that throws. That test should confirm the 500 envelope carries the generic text and not the exception message. The recording SMS provider the tests already substitute is probably the easiest place to inject such a failure, but that still has to be checked.

@@ -3,9 +3,9 @@
  * users and roles, JWT bearer authentication, the role-ladder policies and the application
  * services. Before serving, it prepares the database. At startup it creates the schema if the
  * database has none and adds any missing role. When a seed password is configured and the seed
- * user is absent, it also creates the first SuperAdmin. A small middleware is added before the
- * controllers are mapped, so it wraps them and turns sign-in and registration failures into
- * enveloped 401 and 400 answers.
+ * user is absent, it also creates the first SuperAdmin. Every error the API sends back is wrapped
+ * in the ApiResponse envelope: invalid request bodies, missing or rejected bearer tokens, refused
+ * roles, unknown routes, sign-in and registration failures and unexpected exceptions alike.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text;
@@ -22,13 +22,29 @@
 using AirportWifi.Stubs;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Identity;
+using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.IdentityModel.Tokens;
 
 var builder = WebApplication.CreateBuilder(args);
 var configuration = builder.Configuration;
 
-builder.Services.AddControllers();
+builder.Services.AddControllers()
+    // Model binding and data-annotation failures answer 400 in the same envelope as everything
+    // else, instead of the framework's problem-details body.
+    .ConfigureApiBehaviorOptions(options => options.InvalidModelStateResponseFactory = context =>
+    {
+        var errors = context.ModelState
+            .Where(entry => entry.Value is { Errors.Count: > 0 })
+            .SelectMany(entry => entry.Value!.Errors.Select(error =>
+                !string.IsNullOrEmpty(error.ErrorMessage) ? error.ErrorMessage
+                : string.IsNullOrEmpty(entry.Key) ? "The request body is invalid."
+                : $"{entry.Key} is invalid."))
+            .ToList();
+        var message = errors.Count > 0 ? string.Join(" ", errors) : "The request is invalid.";
+        return new BadRequestObjectResult(ApiResponse<object>.Fail(message));
+    });
 builder.Services.AddHttpContextAccessor();
 // AddDbContext registers the context per request scope, which is what lets every scoped service
 // below share one context within a request.
@@ -40,14 +56,41 @@
     .AddEntityFrameworkStores<AirportWifiDbContext>();
 
 // Bearer tokens only, so a protected route without a token answers 401 rather than redirecting.
+// The challenge and forbid events write the envelope themselves, so those answers carry a body.
 builder.Services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
-    .AddJwtBearer(options => options.TokenValidationParameters = new TokenValidationParameters
-    {
-        ValidIssuer = configuration["Jwt:Issuer"],
-        ValidAudience = configuration["Jwt:Audience"],
-        IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(configuration["Jwt:Key"]!)),
-        ValidAlgorithms = new[] { SecurityAlgorithms.HmacSha256 },
-        ClockSkew = TimeSpan.Zero
+    .AddJwtBearer(options =>
+    {
+        options.TokenValidationParameters = new TokenValidationParameters
+        {
+            ValidIssuer = configuration["Jwt:Issuer"],
+            ValidAudience = configuration["Jwt:Audience"],
+            IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(configuration["Jwt:Key"]!)),
+            ValidAlgorithms = new[] { SecurityAlgorithms.HmacSha256 },
+            ClockSkew = TimeSpan.Zero
+        };
+        options.Events = new JwtBearerEvents
+        {
+            OnChallenge = async context =>
+            {
+                // HandleResponse suppresses the default empty 401, so the scheme header is set
+                // here to keep telling clients which scheme is expected.
+                context.HandleResponse();
+                context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+                context.Response.Headers["WWW-Authenticate"] = JwtBearerDefaults.AuthenticationScheme;
+                var message = context.AuthenticateFailure switch
+                {
+                    SecurityTokenExpiredException => "The access token has expired.",
+                    not null => "The access token is invalid.",
+                    null => "Authentication is required."
+                };
+                await context.Response.WriteAsJsonAsync(ApiResponse<object>.Fail(message));
+            },
+            OnForbidden = context =>
+            {
+                // The handler has already set 403; only the body is added.
+                return context.Response.WriteAsJsonAsync(ApiResponse<object>.Fail("You do not have permission to perform this action."));
+            }
+        };
     });
 
 // The role ladder: each policy admits its role and every role above it.
@@ -111,7 +154,24 @@
     }
 }
 
-// A refused sign-in answers 401 and a rejected registration 400, both in the ApiResponse envelope.
+// Status codes that leave the pipeline without a body, such as 404 for an unknown route or 405 for
+// a wrong verb, get the envelope here. It runs outermost and acts only while nothing has been
+// written, so any answer that already has a body passes through unchanged.
+app.UseStatusCodePages(async statusCodeContext =>
+{
+    var response = statusCodeContext.HttpContext.Response;
+    var message = response.StatusCode switch
+    {
+        StatusCodes.Status404NotFound => "The requested resource was not found.",
+        StatusCodes.Status405MethodNotAllowed => "The HTTP method is not allowed for this resource.",
+        StatusCodes.Status415UnsupportedMediaType => "The request content type is not supported.",
+        _ => ReasonPhrases.GetReasonPhrase(response.StatusCode) is { Length: > 0 } phrase ? phrase : "The request could not be completed."
+    };
+    await response.WriteAsJsonAsync(ApiResponse<object>.Fail(message));
+});
+
+// A refused sign-in answers 401 and a rejected registration 400, both in the ApiResponse envelope;
+// any other exception answers 500 with a generic message so no internal detail reaches the client.
 app.Use(async (context, next) =>
 {
     try
@@ -121,9 +181,18 @@
     catch (Exception ex) when (ex is AuthenticationFailedException or ValidationException)
     {
         // AuthenticationFailedException maps to 401 and ValidationException to 400; any other
-        // exception is not matched by the filter and passes on.
+        // exception falls to the catch below.
         context.Response.StatusCode = ex is AuthenticationFailedException ? StatusCodes.Status401Unauthorized : StatusCodes.Status400BadRequest;
         await context.Response.WriteAsJsonAsync(ApiResponse<object>.Fail(ex.Message));
+    }
+    catch (Exception ex) when (!context.Response.HasStarted && !context.RequestAborted.IsCancellationRequested)
+    {
+        // The exception itself goes to the log and the client gets only a generic message. Once
+        // the body has begun the status can no longer change, so the exception passes on instead.
+        app.Logger.LogError(ex, "Unhandled exception for {Method} {Path}", context.Request.Method, context.Request.Path);
+        context.Response.Clear();
+        context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+        await context.Response.WriteAsJsonAsync(ApiResponse<object>.Fail("An unexpected error occurred."));
     }
 });
 
